Moving a bound point by setting its X, Y and Z properties asks the chart to redraw up to three times, the first two for positions nobody meant to show. Redraws are also requested when a new value rounds to the coordinate already stored, and again when a not-a-number coordinate is set from code.

Let callers group several coordinate changes, nested if need be, so the chart is told once at the end. Closing a group that was never opened should be an error. A redraw should be requested only when a stored coordinate really changes. Ungrouped changes otherwise keep working as they do.

Each of the three changed handlers does the same job on its own axis: it compares the float field with the incoming double, narrows the double into the field, and calls InvalidateChart(0). No handler knows whether another axis is about to change as well. That is the root of the problem, because a move in three dimensions set through the properties is three unrelated events as far as this class is concerned.

Take a point whose fields hold 1, 2 and 3, moved to 4, 5 and 6 through the properties. Today the X handler stores 4 and asks for a redraw while the point stands at (4, 2, 3). The Y handler does the same at (4, 5, 3), and only the third request matches the intended position. InvalidateChart may merge requests that arrive close together, which still has to be checked, but this class should not depend on that to avoid asking for work at positions nobody chose.

SetValues already avoids this for code that has all three numbers in hand as floats. It fills the fields, pushes them into the properties through UpdateDPValues, and makes one report with ChildPropertyChanged. That does not help code that changes the properties, whether by assignment or by updating the sources of its bindings, and it does not help code that works out the axes in separate steps. So what is missing is a way to say that several changes belong together, whichever route they take.

I add a pair of public methods, BeginCoordinateUpdate and EndCoordinateUpdate, with a depth counter behind them. While the depth is above zero, a property change still reaches its float field at once and only the redraw request is held back. Holding back the field write too would leave the property and its field disagreeing for the length of the group, and anything reading the fields in between would get old numbers. With the fields written immediately, the only thing that moves in time is the notification.

I considered an object that closes the group when it is disposed, which makes a forgotten close harder. It needs an extra type and an allocation per group, though, and a plain begin and end pair with try and finally is familiar to anyone who writes UI code. The documentation on the opening method says to use finally, because a group left open keeps the chart from hearing about later coordinate changes to that point.

Nesting matters because a helper that groups its own changes may be called from code that has already opened a group. With a counter, the inner close only lowers the depth from 2 to 1 and the outer close does the notifying. A simple boolean would let the inner close end the outer group early, and the remaining changes would go back to one request each.

A close without an open is a mistake in the caller. Letting the counter drop to minus one would be worse than an exception, since the next open would bring it only to zero and that group would silently not group anything. I therefore throw an InvalidOperationException before touching any state, so a caller that catches it still has a usable point.

SetValues needs to take part as well, otherwise a group that mixes it with property changes would report once in the middle and again at the end. Inside a group it still writes the fields and the properties, but it only notes that its report is owed. At the outermost close I make the ChildPropertyChanged call if one is owed, and otherwise InvalidateChart(0) if a redraw is owed. One of the two is enough: today SetValues relies on ChildPropertyChanged alone, as the comment beside it calls it the single change report for the whole update. Outside a group SetValues reports exactly as before.

I keep pending flags and do not compare the coordinates at the close with those at the open. Suppose X goes from 1 to 2 and back to 1 within one group. A comparison would find no difference and stay quiet, but the chart may have drawn for some other reason while X was 2, and it would then keep showing 2. The flag costs one redraw in that case, which is the safe side. For the same reason the group makes no promise that an intermediate position is never drawn, only that this point does not ask for it.

The second part of the need sits in the comparison itself. The handler compares the widened float with the raw double, and most doubles do not equal their own float rounding. Say X is 0.1, so the field holds 0.1f, about 0.10000000149, and X is then set to 0.1000000001. The present test finds the two unequal, narrows the new value to the very same 0.1f, and asks for a redraw although the field has not moved. A slider or a noisy calculation could plausibly produce many such steps.

Not-a-number shows the same weakness from the other side. If X holds 0 and SetValues passes float.NaN, the field becomes NaN and UpdateDPValues pushes NaN into the property. The handler then tests NaN == NaN, which is false, so it requests a redraw on top of the report SetValues makes itself. That contradicts the rule stated at the top of the file, that a pushed value does not trigger a redraw.

Narrowing first and comparing floats with Equals settles both. In the first example 0.1f equals 0.1f and nothing is requested; in the second, Equals treats two NaN values as equal, so only the one report remains. Real changes pass as before: 1 to 4 stores 4f and requests a redraw. A double beyond the float range still becomes infinity, and moving from 1e300 to 1e301 now requests nothing, because the field holds infinity both times. The property itself keeps whatever double was written to it, since none of this touches the dependency property value.

Since all three axes need the same narrowing, comparison and deferral, I put that logic in one private method taking the field by reference, and each handler becomes a single call to it. Three copies of the depth check would be easy to let drift apart. The comment at the top also has to change, because it says each handler then requests a redraw. The depth and the two flags describe a passing moment, so I mark them as not serialized and they never become part of a saved point. Both flags are cleared before the notification goes out, so a listener that opens a new group in response starts clean.

Tests should count the notifications reaching an owner. Three property changes in a group should give none until the close and then one, and a nested group should give one at the outer close only. A mix of SetValues and property changes should give one, and an empty group none. An unmatched close should throw, and a group opened after that should still work. Ungrouped, the step from 0.1 to 0.1000000001 should give no request while the property reads back the new double, SetValues with NaN should give a single report, and three plain property changes should still give three requests.

@@ -1,9 +1,14 @@
 /*
  * Holds a three-coordinate point as a bindable chart node. Its fields are floats, but its
  * dependency properties are doubles. Property changes reach the fields through the changed
- * handlers, narrowed to float, and each handler then requests a redraw. Code-side writes go into
- * the fields first and are widened back to double by UpdateDPValues. Because a widened float
- * compares equal to the field it came from, that push does not trigger a redraw.
+ * handlers, narrowed to float, and a redraw is requested only when the narrowed value differs from
+ * the field. Code-side writes go into the fields first and are widened back to double by
+ * UpdateDPValues. Because a widened float narrows to the field it came from, that push does not
+ * trigger a redraw.
+ *
+ * Between BeginCoordinateUpdate and EndCoordinateUpdate the fields and properties still change at
+ * once, but redraw requests and the change report of SetValues are held back. The outermost
+ * EndCoordinateUpdate then notifies the chart once.
  */
 namespace ElvaRo.WPF.BindableCharting
 {
@@ -163,8 +168,72 @@
             m_fY = y;
             m_fZ = z;
             UpdateDPValues();
-            // This is the single change report for the whole update.
+            // This is the single change report for the whole update. While a coordinate update is
+            // open, the outermost EndCoordinateUpdate makes it instead.
+            if (m_iCoordinateUpdateDepth > 0)
+            {
+                m_bReportPending = true;
+                return;
+            }
             ChildPropertyChanged(this, this, 0, "");
+        }
+        #endregion
+
+        #region Coordinate update
+        // Number of coordinate updates that are open. Zero means that changes notify at once.
+        [System.NonSerialized]
+        private int m_iCoordinateUpdateDepth;
+
+        // A property change moved a field while an update was open.
+        [System.NonSerialized]
+        private bool m_bRedrawPending;
+
+        // SetValues was called while an update was open.
+        [System.NonSerialized]
+        private bool m_bReportPending;
+
+        /// <summary>
+        /// Starts a group of coordinate changes. X, Y, Z and SetValues take effect immediately, but
+        /// the chart is not notified until the matching <see cref="EndCoordinateUpdate"/>.
+        /// </summary>
+        /// <remarks>
+        /// Groups can be nested. Only the outermost end notifies the chart. Call
+        /// <see cref="EndCoordinateUpdate"/> in a finally block, because a group that stays open
+        /// holds back every later coordinate notification of this point.
+        /// </remarks>
+        public void BeginCoordinateUpdate()
+        {
+            m_iCoordinateUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of coordinate changes. The outermost end notifies the chart once if any
+        /// notification was held back.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">No coordinate update is open.</exception>
+        public void EndCoordinateUpdate()
+        {
+            if (m_iCoordinateUpdateDepth == 0)
+                throw new System.InvalidOperationException(
+                    "EndCoordinateUpdate was called without a matching BeginCoordinateUpdate.");
+
+            m_iCoordinateUpdateDepth--;
+            if (m_iCoordinateUpdateDepth > 0)
+                return;
+
+            // The flags are cleared before notifying, so a listener that opens a new update starts
+            // with nothing pending.
+            bool reportPending = m_bReportPending;
+            bool redrawPending = m_bRedrawPending;
+            m_bReportPending = false;
+            m_bRedrawPending = false;
+
+            // The change report of SetValues covers the whole point, so it needs no extra redraw
+            // request beside it.
+            if (reportPending)
+                ChildPropertyChanged(this, this, 0, "");
+            else if (redrawPending)
+                InvalidateChart(0);
         }
         #endregion
 
@@ -182,18 +251,7 @@
             System.Windows.DependencyPropertyChangedEventArgs e)
         {
             PointFloatXYZ p = (PointFloatXYZ)d;
-		    double newValue = (double)e.NewValue;
-		    // The float field widens to double for the comparison. A value pushed by
-		    // UpdateDPValues is that same widened float, so it matches and the handler returns. A
-		    // new double such as 0.1 does not equal the widened 0.1f, so execution continues to
-		    // the next line.
-		    if(p.m_fX == newValue)
-			    return;
-		    // Narrowing keeps only float precision in the field. A double beyond the float range
-		    // becomes infinity.
-		    p.m_fX = (float)newValue;
-		    // Reached only when the incoming double differs from the field's widened value.
-		    p.InvalidateChart(0);		    
+            p.StoreCoordinate(ref p.m_fX, (double)e.NewValue);
         }
 
         /// <summary>
@@ -204,11 +262,7 @@
             System.Windows.DependencyPropertyChangedEventArgs e)
         {
 	        PointFloatXYZ p = (PointFloatXYZ)d;
-	        double newValue = (double)e.NewValue;
-	        if(p.m_fY == newValue) 
-		        return;
-	        p.m_fY = (float)newValue;
-	        p.InvalidateChart(0);		    
+	        p.StoreCoordinate(ref p.m_fY, (double)e.NewValue);
         }
 
         /// <summary>
@@ -219,15 +273,36 @@
             System.Windows.DependencyPropertyChangedEventArgs e)
         {
             PointFloatXYZ p = (PointFloatXYZ)d;
-            double newValue = (double)e.NewValue;
-            if (p.m_fZ == newValue)
+            p.StoreCoordinate(ref p.m_fZ, (double)e.NewValue);
+        }
+        #endregion
+
+        #region Internals
+        /// <summary>
+        /// Takes a new property value into its float field. Requests a redraw, or notes that one is
+        /// due while a coordinate update is open, only when the field really changes.
+        /// </summary>
+        /// <param name="coordinate">Field behind the changed property</param>
+        /// <param name="newValue">New value of the property</param>
+        private void StoreCoordinate(ref float coordinate, double newValue)
+        {
+            // Narrowing keeps only float precision in the field. A double beyond the float range
+            // becomes infinity.
+            float narrowed = (float)newValue;
+            // The comparison is made in float, so a double that rounds to the stored value changes
+            // nothing. A value pushed by UpdateDPValues always matches here. Equals is used because
+            // it treats two NaN values as equal, which the == operator does not.
+            if (coordinate.Equals(narrowed))
                 return;
-            p.m_fZ = (float)newValue;
-            p.InvalidateChart(0);
-        }
-        #endregion
-
-        #region Internals
+            coordinate = narrowed;
+            if (m_iCoordinateUpdateDepth > 0)
+            {
+                m_bRedrawPending = true;
+                return;
+            }
+            InvalidateChart(0);
+        }
+
         internal void UpdateDPValues()
         {
             // The explicit double casts are required. The properties are registered as double, and
